The example client quietly ignores every line it does not recognise, so a mistyped command gives no feedback at all. It also offers no way to fetch the room list again after the first one, or to check which room you are in. The client should list its commands at startup and on request, report unknown input, and support refreshing the room list and showing the current room.

Today the client loop handles only three inputs: "enter " followed by a room name, "leave", and "quit", which ends the loop. Anything else falls through the if/else chain and nothing is printed. Someone who types "Leave", "enter" without a name, or "list" sees no reply and cannot tell whether the input was taken. The room list is requested only once, from the ConnectSuccess handler, so rooms the host adds later never show up. Nothing prints `client.CurrentRoom`, so after several enter and leave commands the user has to guess where they are.

I add "rooms" and "room" to the same if/else chain. "rooms" just calls `client.GetRooms()` again. The existing RoomReceive handler already prints the whole list whenever one arrives, so the refresh needs no new printing code. "room" prints `client.CurrentRoom.Name`, or "无" when `CurrentRoom` is null. The command list is a local function defined just before the loop, in the same style as the `print` local function in RunHost, not a new private method. It runs once at startup, again on "help", and after any unknown command.

On edge cases: blank lines stay silent. The unknown-command branch only fires when `line.Length > 0`, so pressing Enter alone does not flood the console. Any exception from `GetRooms` inside the loop, for example when it is typed after a drop, is caught by the existing catch and shown through `e.Message`, the same as a failing EnterRoom. The "enter " prefix test still comes first, so "enter rooms" still means entering a room called "rooms". The comment above the ConnectSuccess handler says rooms are requested only after the connection succeeds, which will no longer be true once "rooms" exists, so I reword it to describe the first request. I also add the new commands to the summary line at the top of the class.

Examples. Under the current lines, typing "rooms" prints nothing and sends nothing. With the new branch it calls `client.GetRooms()`, and when the reply comes, RoomReceive prints "房间: " followed by the names. Typing "lobby" prints nothing today. Afterwards it prints "未知命令: lobby" followed by "命令: enter NAME | leave | rooms | room | help | quit". Typing "room" before entering any room prints "当前房间: 无".

A test should check that an empty line produces no output and an unknown word produces exactly the two lines above. It should check that "rooms" triggers a second RoomReceive print, and that "room" shows the entered room's name after a successful enter and "无" after leave. That last part depends on `CurrentRoom` probably being reset to null by LeaveRoom, which still has to be checked.

@@ -5,7 +5,7 @@
 namespace Lorsanex.LanGame.Example
 {
     /// <summary>
-    /// 示例：host ROOM... 开主机；client SERVERIP GAMEIP 连接主机，再输入 enter NAME、leave、quit。
+    /// 示例：host ROOM... 开主机；client SERVERIP GAMEIP 连接主机，再输入 enter NAME、leave、rooms、room、help、quit。
     /// </summary>
     public static class Program
     {
@@ -48,8 +48,8 @@
         private static void RunClient(IPAddress serverIP, IPAddress gameIP)
         {
             Client client = new Client();
-            // Rooms are requested only after the connection succeeds. client.Rooms is read in
-            // RoomReceive, once the list has arrived.
+            // The first room list is requested once the connection succeeds; "rooms" asks again
+            // later. client.Rooms is read in RoomReceive, once the list has arrived.
             client.ConnectSuccess += (s, e) => client.GetRooms();
             client.RoomReceive += (s, e) => Console.WriteLine("房间: " + string.Join(", ", client.Rooms.Select(r => r.Name)));
             client.PlayerEnter += (s, e) =>
@@ -68,6 +68,9 @@
             client.PlayerLeave += (s, e) => Console.WriteLine("玩家离开 {0}", e.Player == null ? null : e.Player.ConnectionIP);
             client.ConnectDrop += (s, e) => Console.WriteLine("连接断开");
             client.Connect(serverIP, gameIP);
+            // Lists the commands the loop below understands.
+            void help() => Console.WriteLine("命令: enter NAME | leave | rooms | room | help | quit");
+            help();
             string line;
             while ((line = Console.ReadLine()) != null && line != "quit")
             {
@@ -85,6 +88,19 @@
                     }
                     else if (line == "leave")
                         client.LeaveRoom(client.CurrentRoom);
+                    // The refreshed list is printed by RoomReceive once it arrives.
+                    else if (line == "rooms")
+                        client.GetRooms();
+                    else if (line == "room")
+                        Console.WriteLine("当前房间: " + (client.CurrentRoom == null ? "无" : client.CurrentRoom.Name));
+                    else if (line == "help")
+                        help();
+                    // Blank lines are still ignored; anything else is reported with the command list.
+                    else if (line.Length > 0)
+                    {
+                        Console.WriteLine("未知命令: " + line);
+                        help();
+                    }
                 }
                 catch (Exception e)
                 {
